A dialog in the Sources test template can be declared with more variable mappings than there are client variables to place on it. Today the extra mappings are silently kept with no matching variable. Such a mistake should fail at once, naming the dialog.

`AddDialog` builds the dialog's items by taking the first `mappings.Length` names from a fixed list of four client variables: "Client Name", "Client Age", "Client Since" and "Is Member". `Take` never complains when asked for more than the list holds. So a call with five mappings yields four items and a `VariablePlacement[4]`, but the full five-entry `mappings` array still goes to the `Dialog` constructor. The mapping array and the item list then disagree in length. The fifth mapping belongs to no variable, and whatever the engine does with that index is probably undefined or fails far from the cause. Today every call passes exactly four mappings, or two for "Current Pick", so nothing is broken yet. But the next dialog added to this fixture could make the mistake without any sign.

I want the mismatch caught where it is made. The check goes in `AddDialog`, before any items are built, and throws an `ArgumentException` for `mappings`. The message names the dialog and gives both counts, so the broken line in the constructor is obvious. To compare against the number of variables, the name list has to be reachable as a value rather than an inline array literal. So I lift it into a static readonly field and use it both for the guard and for `Take`. The alternative of padding the items or trimming the mappings would hide the error, which is the opposite of what a fixture needs.

Fewer mappings than variables stay legal, as "Current Pick" shows with two. So does zero, which gives an empty dialog. Only the upper bound is checked. I also update the doc comment on `AddDialog` so it says what happens past the limit.

For example, `AddDialog("X", ds, null, null, null, null)` still builds a four-item dialog exactly as before. With five nulls, the present code builds a dialog with four items and five mappings. The new code throws: "Dialog "X" has 5 variable mappings but only 4 variables can be placed on it." A test could pin the accepted case with four mappings and the rejection with five.

@@ -13,6 +13,8 @@
 	public class Tmpl_Sources
 	{
 		readonly IRuntime _rt;
+		static readonly string[] s_dialogVariables = { "Client Name", "Client Age", "Client Since", "Is Member" };
+
 		readonly Dictionary<string, Component> _components = new Dictionary<string, Component>();
 
 		public Tmpl_Sources(IRuntime rt)
@@ -57,10 +59,16 @@
 
 		/// <summary>
 		/// Adds a dialog over the first mappings.Length of Client Name, Client Age, Client Since, Is Member.
+		/// More mappings than there are such variables is a mistake in the template and throws, rather than
+		/// leaving mappings that belong to no variable on the dialog.
 		/// </summary>
 		void AddDialog(string name, DataSource dataSource, params VariableMap[] mappings)
 		{
-			List<IDialogItem> items = new[] { "Client Name", "Client Age", "Client Since", "Is Member" }.Take(mappings.Length).Select(n => (IDialogItem)_components[n]).ToList();
+			if (mappings.Length > s_dialogVariables.Length)
+				throw new ArgumentException(string.Format("Dialog \"{0}\" has {1} variable mappings but only {2} variables can be placed on it.",
+					name, mappings.Length, s_dialogVariables.Length), "mappings");
+
+			List<IDialogItem> items = s_dialogVariables.Take(mappings.Length).Select(n => (IDialogItem)_components[n]).ToList();
 			Add(new Dialog(name, new StaticTextEvaluator(name), null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
 				new DialogItemList(items), null, RepeatType.None, false, true, false, null, null, 0,
 				TrueFalseGroupType.None, false, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[items.Count], dataSource, mappings));
